The `setup odbc` handler repeats itself. The group of subcommands that log in with the ODBC account is spelled out in two back-to-back checks. The `--password` flag is read from the arguments in two places. The ✓/✗ line for a DSN is written out separately for create, test and remove. A later change to any of these can easily reach one copy and miss another. Have each of them stated once in the handler's code. This is a tidy-up only: messages, their order, colours, exit codes and accepted flags must all stay exactly as they are.

The ODBC handler says three things more than once. The pattern `subCommand is "create" or "add" or "test"` guards the password requirement, and a few lines later the same pattern guards the account message. The `--password`/`-p` flag is parsed to compute `odbcPw`, then parsed again inside the grey account message to choose between two wordings. The per-DSN result line, with its green tick or red cross, appears in the create, test and remove branches.

None of this misbehaves today, since the copies agree. The trouble is what happens when one moves. If another subcommand that logs in were added to the first pattern and not the second, it would demand a password but never warn about the account it is about to use. If a further alias for the password flag were added only where `odbcPw` is computed, the grey message would claim the resolved DB password is in use while the given one is actually sent.

For the two guards, I fold the password check into the block that prints the account message, as its first step. That keeps the order that matters: a blank password still returns 1 before any account message. A named boolean shared by two separate blocks would also remove the repeated pattern, but the blocks sit next to each other and concern the same subcommands, so one block reads more directly. The comment about SQL-92 logins stays, moved down to the message it explains.

For the flag, I keep the parsed value in a local, derive `odbcPw` from it with the same fallback to `ourPw`, and test that local for null in the message. Comparing `odbcPw` with `ourPw` instead would be wrong: a user who explicitly passes a password equal to the resolved one must still see "as given". `ParseFlag` probably only scans the arguments, so reading it once instead of twice should make no difference.

For the result line, I add a small static method that takes the success flag, the DSN name, the error and an optional suffix for successes. I pass plain values instead of a result object because create, test and remove need not return the same type, and the three members are all the line uses. The loops stay in the branches. Remove is the only one that says something extra on success, so it passes " removed" and the other two rely on the empty default. The name goes into the markup exactly as it does now, and the error is still escaped.

Some concrete inputs. With `create` and a password that resolves to whitespace, the present code prints the missing-password message and returns 1; the new block enters on `create`, hits the same check first and does the same. With `test --password abc` and no `--user`, both versions print the grey message ending its password part with "as given". With `remove` and no password at all, the present code skips both checks, and the new code skips the single block, so removal still asks for nothing.

For the result line, a removed DSN called Sales prints a tick followed by "Sales removed" before and after. If creating Sales fails with a null error, both versions print the cross, "Sales:" and nothing after the colon, because the null fallback moves into the shared method along with the escaping. The remark about that behaviour moves there too, since the create branch no longer shows it, leaving only the note that creation is synchronous.

Callers are unaffected: the setup dispatcher returns `await SetupOdbcAsync(services, args[1..])`, and neither the signature nor the exit codes change. Tests worth having would pin the blank-password exit code for `create`, `add` and `test` with no account message printed, the absence of that check for `remove`, both password wordings in the grey message, and the three forms of result line: plain success, success with the suffix, and failure with a null error or with brackets in the error text.

@@ -271,28 +271,31 @@
         // Without --user or -u, the ODBC account defaults to sysprogress. With no --password or
         // -p, the password falls back to the tool's resolved password.
         var odbcUser = odbcUserFlag ?? "sysprogress";
-        var odbcPw = CommandHelpers.ParseFlag(args, "--password", "-p") ?? ourPw;
-
-        // A password is required only for create/add/test. A null, empty or whitespace-only
-        // password exits with 1 before any account message or DSN work.
-        if ((subCommand is "create" or "add" or "test") && string.IsNullOrWhiteSpace(odbcPw))
-        {
-            AnsiConsole.MarkupLine($"[red]✗ {CredentialResolver.MissingPasswordMessage("ODBC DSN creation").EscapeMarkup()}[/]");
-            return 1;
-        }
-
-        // The ODBC path authenticates as SQL-92 *with user name + password*, and
-        // only a SQL DBA (sysprogress, or an account granted DBA) completes it. The
-        // tool's own account is 4GL-only, so an ODBC login as it hangs that
-        // database's SQL server. Say so before running.
+        var passwordFlag = CommandHelpers.ParseFlag(args, "--password", "-p");
+        var odbcPw = passwordFlag ?? ourPw;
+
+        // Only create/add/test use the ODBC account, so only they need a password and a word about
+        // which account it is.
         if (subCommand is "create" or "add" or "test")
         {
+            // A null, empty or whitespace-only password exits with 1 before any account message or
+            // DSN work.
+            if (string.IsNullOrWhiteSpace(odbcPw))
+            {
+                AnsiConsole.MarkupLine($"[red]✗ {CredentialResolver.MissingPasswordMessage("ODBC DSN creation").EscapeMarkup()}[/]");
+                return 1;
+            }
+
+            // The ODBC path authenticates as SQL-92 *with user name + password*, and
+            // only a SQL DBA (sysprogress, or an account granted DBA) completes it. The
+            // tool's own account is 4GL-only, so an ODBC login as it hangs that
+            // database's SQL server. Say so before running.
             // The check is case-insensitive. An explicit --user sysprogress passes this check and
             // skips the note below, so no account message is printed at all.
             if (!odbcUser.Equals("sysprogress", StringComparison.OrdinalIgnoreCase))
                 AnsiConsole.MarkupLine($"[yellow]⚠ ODBC account is '{odbcUser.EscapeMarkup()}'. On 10.2B only a SQL DBA completes an ODBC login — sysprogress by name, or an account you have run `users grant-dba` for. Anything else hangs the SQL server it lands on.[/]");
             else if (odbcUserFlag == null)
-                AnsiConsole.MarkupLine($"[grey]ODBC account: [cyan]{odbcUser}[/] (the tool's own account '{ourUser.EscapeMarkup()}' is 4GL-only). Password: {(CommandHelpers.ParseFlag(args, "--password", "-p") == null ? "the resolved DB password — pass --password if sysprogress differs" : "as given")}. See 'dalrofen-dba users list'.[/]");
+                AnsiConsole.MarkupLine($"[grey]ODBC account: [cyan]{odbcUser}[/] (the tool's own account '{ourUser.EscapeMarkup()}' is 4GL-only). Password: {(passwordFlag == null ? "the resolved DB password — pass --password if sysprogress differs" : "as given")}. See 'dalrofen-dba users list'.[/]");
         }
 
         switch (subCommand)
@@ -308,11 +311,10 @@
 
                     var rc = CommandHelpers.EnsureElevated("setup odbc create"); if (rc != null) return rc.Value;
                     AnsiConsole.Write(new Rule("[bold cyan]ODBC — Create DSNs[/]").RuleStyle("grey"));
-                    // Creation runs synchronously. A failure shows its error text escaped for
-                    // markup, or nothing when the error is null.
+                    // Creation runs synchronously.
                     var results = odbcSvc.CreateAllDsns(odbcUser, odbcPw);
                     foreach (var r in results)
-                        AnsiConsole.MarkupLine(r.Success ? $"  [green]✓[/] {r.DsnName}" : $"  [red]✗[/] {r.DsnName}: {Markup.Escape(r.Error ?? "")}");
+                        WriteDsnResult(r.Success, r.DsnName, r.Error);
                     break;
                 }
             // Testing has no dry-run branch and no elevation check, so it always runs against the
@@ -322,7 +324,7 @@
                     AnsiConsole.Write(new Rule("[bold cyan]ODBC — Test DSNs[/]").RuleStyle("grey"));
                     var results = await odbcSvc.TestAllDsnsAsync(odbcUser, odbcPw);
                     foreach (var r in results)
-                        AnsiConsole.MarkupLine(r.Success ? $"  [green]✓[/] {r.DsnName}" : $"  [red]✗[/] {r.DsnName}: {Markup.Escape(r.Error ?? "")}");
+                        WriteDsnResult(r.Success, r.DsnName, r.Error);
                     break;
                 }
             case "remove":
@@ -340,7 +342,7 @@
                     // passed or been skipped for this subcommand.
                     var results = odbcSvc.RemoveAllDsns();
                     foreach (var r in results)
-                        AnsiConsole.MarkupLine(r.Success ? $"  [green]✓[/] {r.DsnName} removed" : $"  [red]✗[/] {r.DsnName}: {Markup.Escape(r.Error ?? "")}");
+                        WriteDsnResult(r.Success, r.DsnName, r.Error, " removed");
                     break;
                 }
             default:
@@ -348,6 +350,18 @@
                 break;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the ✓/✗ line for one DSN that "setup odbc" created, tested or removed. A failure
+    /// shows its error text escaped for markup, or nothing when the error is null. The suffix
+    /// follows the name on success only.
+    /// </summary>
+    static void WriteDsnResult(bool success, string dsnName, string? error, string successSuffix = "")
+    {
+        AnsiConsole.MarkupLine(success
+            ? $"  [green]✓[/] {dsnName}{successSuffix}"
+            : $"  [red]✗[/] {dsnName}: {Markup.Escape(error ?? "")}");
     }
 
     /// <summary>
